The CMU correction frequency list can only be filled one frequency at a time through `Add`, or by replacing the whole list through `FreqsIO`. Correction is usually taken over a linear or logarithmic spread of frequencies, so users have to compute those points themselves. Please add a single call that adds a linear or logarithmic sweep between two frequencies. It must be all-or-nothing with respect to the maximum list size. The list should also always read back in ascending order: today `FreqsIO` returns values in insertion order after `Add`.

The class keeps its frequencies in an `ArrayList` of `ResolutionRangingQualifiedDouble`. Each value goes through `CreateValue`, which rounds and clamps it (the comment in `CreateValues` notes that 6e6 and 7e6 both become 5e6). Duplicates are dropped with `Contains`. `Add` rejects a new distinct value once `MaxCount` is reached and treats an existing value as a no-op. `Remove` never takes the list below `MinCount`.

Ordering is handled lazily. The `FreqsIO` setter sorts once after building the list. `Add` appends at the end. `ToArray` calls `values.Sort()` before copying, as its own comment says. The `FreqsIO` getter does not sort. It copies `values` as they stand through `CreateDoubleArray`, and so does the copy constructor.

That makes the ascending order an accident of which member was touched last. Suppose `FreqsIO` is set to {2000, 1000}: it reads back {1000, 2000}, which is what callers expect. Call `Add` with 500 and the getter returns {1000, 2000, 500}. Call `ToArray` once and the same getter then returns {500, 1000, 2000}. A read-only query changes what a later read returns. That is awkward for a property that XML serialization probably also reads.

The missing feature is bulk entry. The only way to enter a spread of correction frequencies is to compute them outside the class. The caller then either calls `Add` in a loop or assembles a `double[]` for `FreqsIO`. The loop is not atomic. If the sweep runs into `MaxCount` halfway, `Add` throws an `InvalidOperationException` after part of the sweep is already in the list. The caller cannot tell which points made it. Going through `FreqsIO` instead discards whatever was there.

I plan a public `AddSweep(start, stop, points, logarithmic)` that takes `IQualifiedDouble` bounds like `Add` does, so the existing `Hz` values can be passed straight in. Point i of n is computed by a private helper. The linear form is start + (stop − start)·i/(n−1). The logarithmic form is start·(stop/start)^(i/(n−1)). The first and last points are returned as exactly `start` and `stop`, so the end points do not drift by floating-point error. With a single point, only `start` is used. Each point goes through `CreateValue`, exactly as in `Add`, so rounding and clamping behave the same. A point that collapses onto a value already in the list, or onto an earlier point of the same sweep, is skipped.

The candidates are gathered in a separate `ArrayList` first. Only when `values.Count + added.Count` fits within `MaxCount` are they inserted. Otherwise the method throws `InvalidOperationException` and the list is untouched. The method returns how many values were newly added, because after dedupe that can be fewer than `points`. Input checks follow the file's style. A null bound gives `ArgumentNullException`. A count below 1, or a non-positive bound on a logarithmic sweep, gives `ArgumentOutOfRangeException`, since a logarithm of zero or a negative ratio has no meaning. A descending sweep (start above stop) is allowed. It simply yields the same points in reverse, and they end up sorted anyway.

Merging many points makes the ordering question unavoidable. A sweep that just appended would leave the list in whatever order the caller chose. So I want ascending order to be an invariant rather than something `ToArray` restores. A small `InsertSorted` helper finds the position with `ArrayList.BinarySearch` and inserts there. `Sort` and `Compare` already depend on the element type being `IComparable`, so the binary search needs nothing new. `Add`, `CreateValues` and the sweep all insert through it. `Remove` only deletes, which keeps order. With that in place, the `Sort()` call in the `FreqsIO` setter and the one in `ToArray` are redundant, and I drop both. `ToArray` stops mutating state, and its comment is rewritten to state the invariant. The copy constructor rebuilds through `CreateValues`, so it stays sorted too. I also add a line to the class header comment saying values are kept ascending.

I considered replacing the `Contains` dedupe with the binary search result, that is, treating "found" as a duplicate. That would switch the duplicate test from `Equals` to `CompareTo` returning zero. I have not confirmed that the two agree for `ResolutionRangingQualifiedDouble`, and the existing comment is already careful about that. So dedupe stays on `Contains`, and the binary search only decides the position. If the search hits a value that compares equal but is not `Equals`, the new value goes right before it, which is still a valid ascending order. The lists are capped at `MaxCount`, which the `Add` comment puts at 1001, so the linear `Contains` costs nothing worth optimizing.

I also considered sorting once at the end of `AddSweep` and leaving `Add` alone. That fixes the sweep but not the getter inconsistency after a plain `Add`, which is the same root cause. Inserting in place everywhere is fewer rules to remember. I do not make the `FreqsIO` setter enforce `MaxCount`. That would be a separate behaviour change the task does not ask for.

Existing behaviour that callers rely on stays. After adding 1234.5678, 2000 and 3000.0004 to the default {1e6} and removing 2000 and 3000.0004, the list holds {1234.568, 1000000}. `ToArray` returned exactly that before and still does. `Remove` on the last value still leaves one entry. Setting `FreqsIO` to {2000, 1000} still reads back {1000, 2000}. `FreqsIO = null` still throws `ArgumentNullException`. Adding a new distinct value at `MaxCount` still throws `InvalidOperationException` with the same message. `Compare` still uses `ToArray` and gets the same ascending arrays. The one visible difference is the `FreqsIO` getter after `Add`: {1000, 2000} plus `Add(500)` now reads {500, 1000, 2000} instead of {1000, 2000, 500}.

Here is a sweep example on a fresh list holding {1e6}. `AddSweep(1000 Hz, 100000 Hz, 3, true)` computes 1000, 1000·100^0.5 = 10000 (up to floating-point rounding before `CreateValue`) and 100000. It returns 3, and the list reads {1000, 10000, 100000, 1000000}. A linear sweep from 1000 to 3000 with 3 points gives 1000, 2000 and 3000. Running it again returns 0 and changes nothing. A sweep whose top end lies above the clamp limit will probably produce several points that all clamp to the same value, and only one of them is kept.

Tests should pin down several things. The `FreqsIO` getter should be ascending after `Add`. `ToArray` should no longer be needed to restore order. The linear and logarithmic sweeps should give their point values and the returned counts. A repeated sweep should return 0. A sweep that would exceed `CmuCorrectionFrequencySet.MaxCount` should throw and leave `Count` unchanged. The argument exceptions to cover are null bounds, zero points, and a non-positive bound with `logarithmic` set.

@@ -7,6 +7,7 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Functions.ServiceInterface {
 	// リストサイズは 1 以上
 	// Count は リストサイズ
+	// 値は常に昇順で保持する
 	[Serializable, XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Functions.ServiceInterface")]
 	public class CmuCorrectionFrequencyList : CmuCorrectionFrequencySet, ICmuCorrectionFrequencyList {
 		public const int MinCount=1;
@@ -31,7 +32,8 @@
 				if (value==null) {
 					throw new ArgumentNullException();
 				}
-				(this.values=CreateValues(value.Length==0 ? defaultValues : value)).Sort();
+				// CreateValues already returns the values in ascending order.
+				this.values=CreateValues(value.Length==0 ? defaultValues : value);
 			}
 		}
 
@@ -65,7 +67,7 @@
 				return;
 			}
 			if (values.Count<MaxCount) {
-				values.Add(v);
+				InsertSorted(values, v);
 				return;
 			}
 			// A new distinct value beyond MaxCount (1001) is rejected.
@@ -80,9 +82,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a linear or logarithmic sweep of points frequencies from start to stop (both included).
+		/// Points that round or clamp onto a value already present are skipped.
+		/// Returns the number of values newly added.
+		/// </summary>
+		public int AddSweep(IQualifiedDouble start, IQualifiedDouble stop, int points, bool logarithmic) {
+			if (start==null || stop==null) {
+				throw new ArgumentNullException();
+			}
+			if (points<1) {
+				throw new ArgumentOutOfRangeException("points");
+			}
+			if (logarithmic && (start.Value<=0 || stop.Value<=0)) {
+				throw new ArgumentOutOfRangeException(start.Value<=0 ? "start" : "stop");
+			}
+			ArrayList added=new ArrayList();
+			for (int i=0; i<points; i++) {
+				ResolutionRangingQualifiedDouble v=CreateValue(GetSweepPoint(start.Value, stop.Value, i, points, logarithmic));
+				if (!values.Contains(v) && !added.Contains(v)) {
+					added.Add(v);
+				}
+			}
+			// All or nothing: the list is left untouched when the sweep would pass MaxCount.
+			if (values.Count+added.Count>MaxCount) {
+				throw new InvalidOperationException("sweep of " + added.Count + " new values exceeds MaxCount (" + MaxCount + ")");
+			}
+			for (int i=0; i<added.Count; i++) {
+				InsertSorted(values, (ResolutionRangingQualifiedDouble)added[i]);
+			}
+			return added.Count;
+		}
+
 		public override IQualifiedDouble[] ToArray() {
-			// Sorted here because Add appends at the end; Compare relies on ascending order.
-			values.Sort();
+			// Every mutation inserts in ascending order, which Compare relies on.
 			return (IQualifiedDouble[])values.ToArray(typeof(ResolutionRangingQualifiedDouble));
 		}
 
@@ -113,10 +146,34 @@
 				// Duplicates are judged after clamping, so 6e6 and 7e6 both become 5e6 and are
 				// kept once only if the value type treats them as equal.
 				if (!r.Contains(v)) {
-					r.Add(v);
+					InsertSorted(r, v);
 				}
 			}
 			return r;
+		}
+
+		private static void InsertSorted(ArrayList list, ResolutionRangingQualifiedDouble v) {
+			// Position only; duplicates are still judged by Contains before calling this.
+			int i=list.BinarySearch(v);
+			if (i<0) {
+				i=~i;
+			}
+			list.Insert(i, v);
+		}
+
+		private static double GetSweepPoint(double start, double stop, int index, int points, bool logarithmic) {
+			// End points are returned exactly so they do not drift by rounding.
+			if (points==1 || index==0) {
+				return start;
+			}
+			if (index==points-1) {
+				return stop;
+			}
+			double t=(double)index/(points-1);
+			if (logarithmic) {
+				return start*Math.Pow(stop/start, t);
+			}
+			return start+(stop-start)*t;
 		}
 
 		private static int Compare(ICmuCorrectionFrequencyList x, ICmuCorrectionFrequencyList y) {
